Every 정보보기 on the main screen opens a new tab, and nothing ever closes one. Asking twice for the same stock gives two identical tabs, and the tab strip only grows during a session. Worse, clicking 정보보기 again before the first answer has finished arriving mixes the two request batches: the tab that appears can have empty monthly and daily charts, and the second request is silently lost. Keep at most one info tab per stock, with a repeat request refreshing that tab in place. Let the user close info tabs (middle click, context menu, Ctrl+W) and refresh one (menu, F5). The 시가총액 tab itself stays permanent.

The form holds one TabControl. The 시가총액 tab is added first in the constructor. Info tabs are added only in the SaWhoBuySell branch of _OnSa, through _tc.TabPages.Add(page) followed by _tc.SelectedTab = page. Nothing in the form ever removes a TabPage, and there is no check for whether a tab for that 단축코드 already exists. Each 정보보기 therefore adds one more tab, forever. Two requests for the same stock give two tabs with the same content. This form is the only owner of the tab control, so this is the place where tab lifetime has to be managed.

The second weakness is in _On정보보기 itself, and it is a correctness problem rather than a comfort one. The method unconditionally does _dic현물차트[단축코드] = new 현물차트() and then sends the whole batch. For one code that is 3 monthly, 7 daily and 22 one-minute chart requests, then 호가, then 투자주체: 34 requests. Replies come back in request order, and the SaSpotChart branch appends into whatever entry the map holds for that code. Suppose the user clicks again after the first 10 replies, which are all the monthly and daily ones. The entry is replaced with an empty 현물차트. The remaining 22 minute replies of the first batch merge into it. The first 투자주체 reply then removes the entry and builds a page whose ls월 and ls일 are empty and whose ls01분 holds 430 bars. The whole second batch is then dropped, because the entry is gone, and so is its 투자주체 reply. The user sees one broken tab and never gets the one asked for.

The fix for that is to not start a second batch while one is in flight for the code. The map already marks exactly that state. An entry exists from the moment the request goes out until the 투자주체 reply removes it. So the request path only needs to return early when _dic현물차트 already contains the code. In the example above, the second click now sends nothing, and the first batch completes into a full page with 60 monthly, 130 daily and 430 minute bars. I considered the other option of tagging replies so the old batch could be told apart. But the protocol carries only PacketIds and the code, and I must not change what goes over the wire. Refusing the duplicate is the only clean option. One risk is a code stuck forever if its 투자주체 reply never comes. Since replies arrive strictly in request order on one connection, a missing reply probably means everything after it stalls too. So this guard does not make things worse in practice.

To let a refresh reuse the same request code without re-parsing a display string, I split _On정보보기 in two. The public-facing part still takes "종목명(단축코드)", still extracts the code with LastIndexOf and TrimEnd, and still returns the code. BalanceCtrl is handed _On정보보기 as a callback and keeps the same signature and result. The request part moves into a new protected method that takes the bare code, holds the guard, and keeps the chart-splitting local function unchanged. The ids, the 60, 130 and 430 counts, and the 투자주체 argument stay exactly as they are.

For the duplicate tabs I keep a dictionary from 단축코드 to its open TabPage. The reply branch now hands the built page to a helper instead of adding it directly. If the map has a page for the code and that page is still in the tab control, the helper inserts the new page at the old index, removes the old page and disposes it. Otherwise it appends. In both cases it records the new page under the code and selects it. A second 정보보기 for a code whose tab is open therefore still refreshes the data, which is what the button means. The result lands where the old tab was, and the user does not get a twin. I chose replace-in-place over "just select the existing tab" because the data is a live snapshot. Silently showing stale 호가 would be surprising.

I key the map by code rather than storing the code in TabPage.Tag. StockItemInfoTabPage is defined elsewhere and may well use Tag itself. Looking a page up by value in a small dictionary costs nothing at these sizes.

Closing needs a single routine that every entry point shares. It refuses the 시가총액 tab and refuses a page that is no longer in the control. If the closing page is selected, it moves the selection one tab to the left before removing it. The 시가총액 tab is always at index 0: it is added first and info tabs are only ever appended or inserted at an existing info tab's index. So the index minus one always exists. The routine then drops the page from the map and disposes it. Removing the map entry also matters for a refresh still in flight. If the tab is closed before its reply comes, the helper finds no old page and simply appends a new tab. That is acceptable, since the user asked for the data.

The entry points are the usual ones for a tab strip. A middle click on a tab header closes it. A right click opens a context menu with refresh, close, close others and close all. Ctrl+W closes the selected info tab and F5 refreshes it. The header is hit-tested with GetTabRect over TabCount on the control's MouseUp. A click that lands on no header, or on the 시가총액 header, does nothing. The menu remembers which tab it was opened on, so its items act on that tab and not on whatever happens to be selected. KeyPreview is switched on so the form sees the keys even when a chart control inside the info page has focus. A key is marked handled only when it actually did something. With the 시가총액 tab selected, F5 and Ctrl+W pass through untouched.

Close-all and close-others build a list of the current non-시가총액 pages first and then close them one by one. Closing mutates TabPages, so the pages to close are fixed before the first removal. Refresh looks up the page's code in the map and goes through the guarded request method. Pressing F5 repeatedly while a refresh is running therefore also sends nothing extra.

Several comments have to be kept true. The summary on _dic현물차트 now also says that a code in the map blocks a new request. The class summary gains a sentence about tab handling. The comment in the SaWhoBuySell branch about removing the entry before building the page stays accurate. What changes is only how the page is placed. Nothing about the 시가총액 flow, _AddBalanceCtrl or the ranking chart branch changes. The 호가 dictionary is still overwritten per reply and never cleared.

Existing callers keep working. Program constructs the form and runs it. The test helper builds a MainForm and walks its controls for BalanceCtrl rows. The context menu is not part of Controls, so that walk sees the same rows as before. The first info tab for a code is still appended and selected exactly as today.

A test should pin down four things. Two 정보보기 calls for the same code before any reply yield one request batch and one complete tab. A second 정보보기 after the first tab exists yields still one tab for that code, at the same index, with the new page object. Closing an info tab removes it and leaves the 시가총액 tab at index 0 and selected when nothing else remains. Attempting to close the 시가총액 tab through any path is a no-op.

One more edge case is a name whose own text contains parentheses. That is unchanged, since parsing stays in _On정보보기. A refresh never goes through the parser at all, because it uses the code already stored as the map key.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Holds the tab control and the client; requests go out through _pGuestTcpClient and each
     /// reply is sorted in _OnSa into the dictionaries below, keyed by 단축코드.
+    /// 정보보기 tabs are kept one per 단축코드 and can be closed or refreshed; the 시가총액 tab stays.
     /// </summary>
     public class MainForm : Form
     {
@@ -33,10 +34,17 @@
         protected List<시가총액>                  _ls시가총액    = new List<시가총액>();   // 순위 차례
         /// <summary>
         /// Chart replies for a code not in this map are dropped, and the entry is removed when the
-        /// 투자주체 reply arrives.
+        /// 투자주체 reply arrives. While a code is in this map, a new 정보보기 for it sends nothing.
         /// </summary>
         protected Dictionary<string, 현물차트>    _dic현물차트   = new Dictionary<string, 현물차트>(); // 정보보기 받는 중
         protected Dictionary<string, 현물호가>    _dic현물호가   = new Dictionary<string, 현물호가>();
+        /// <summary>
+        /// Open 정보보기 tabs by 단축코드, at most one per code; a later reply for the same code
+        /// replaces its tab in place. The 시가총액 tab is never in this map.
+        /// </summary>
+        protected Dictionary<string, TabPage>     _dic정보탭     = new Dictionary<string, TabPage>();
+        protected ContextMenuStrip                _cms정보탭     = new ContextMenuStrip();
+        protected TabPage?                        _p메뉴탭        ;   // 메뉴를 연 탭
 
         public MainForm()
         {
@@ -47,6 +55,14 @@
 
             _tc.Dock = DockStyle.Fill;
             _tc.TabPages.Add(_pBalanceTabPage);
+            // 정보보기 탭 : 가운데 단추로 닫기, 오른쪽 단추로 메뉴, Ctrl+W 닫기, F5 새로 고침.
+            _cms정보탭.Items.Add("새로 고침",         null, (s, e) => { if (_p메뉴탭 != null) _Refresh정보탭(_p메뉴탭); });
+            _cms정보탭.Items.Add("닫기",              null, (s, e) => { if (_p메뉴탭 != null) _Close정보탭(_p메뉴탭); });
+            _cms정보탭.Items.Add("다른 탭 모두 닫기", null, (s, e) => _Close정보탭All(_p메뉴탭));
+            _cms정보탭.Items.Add("모두 닫기",         null, (s, e) => _Close정보탭All(null));
+            _tc.MouseUp += _OnTabMouseUp;
+            KeyPreview   = true;
+            KeyDown     += _OnKeyDown;
             Controls.Add(_tc);
             ClientSize = new Size(1880, 1000);
             Text = "NorlaVik";
@@ -55,6 +71,34 @@
             // reply callback needs.
             Load       += (s, e) => _pGuestTcpClient.Start(26504);
             FormClosed += (s, e) => _pGuestTcpClient.Stop();
+        }
+
+        // 탭 머리글 : 가운데 단추는 닫기, 오른쪽 단추는 메뉴. 시가총액 탭은 해당 없음.
+        protected void _OnTabMouseUp(object? sender, MouseEventArgs e)
+        {
+            TabPage? page = null;
+            for (int i = 0; i < _tc.TabCount; i++)
+                if (_tc.GetTabRect(i).Contains(e.Location)) page = _tc.TabPages[i];
+            if (page is null || page == _pBalanceTabPage) return;
+            if (e.Button == MouseButtons.Middle)
+                _Close정보탭(page);
+            else if (e.Button == MouseButtons.Right)
+            {
+                _p메뉴탭 = page;
+                _cms정보탭.Show(_tc, e.Location);
+            }
+        }
+
+        // Ctrl+W 는 고른 정보보기 탭을 닫고, F5 는 새로 받는다.
+        protected void _OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            TabPage? page = _tc.SelectedTab;
+            if (page is null || page == _pBalanceTabPage) return;
+            if      (e.KeyData == (Keys.Control | Keys.W)) _Close정보탭(page);
+            else if (e.KeyData == Keys.F5)                 _Refresh정보탭(page);
+            else return;
+            e.Handled        = true;
+            e.SuppressKeyPress = true;
         }
 
         // 조회 : 현물마스터, 시가총액 순위
@@ -75,6 +119,17 @@
             // LastIndexOf lets a name that itself holds parentheses work: "AB(C)(123456)" gives
             // "123456)" and TrimEnd leaves "123456".
             string 단축코드 = s.Substring(s.LastIndexOf('(') + 1).TrimEnd(')');
+            _Cq정보보기(단축코드);
+            return 단축코드;
+        }
+
+        // 정보보기 요청. 받는 중인 종목은 다시 보내지 않는다.
+        protected void _Cq정보보기(string 단축코드)
+        {
+            // A second request while the first is still arriving would reset the entry mid-merge:
+            // the first 투자주체 reply would build a page from a partial chart and the second batch
+            // would then be dropped, so the code is skipped until its 투자주체 reply arrives.
+            if (_dic현물차트.ContainsKey(단축코드)) return;
             _dic현물차트[단축코드] = new 현물차트();
             // 60 monthly bars go out as 3 requests, 130 daily as 7 and 430 one-minute bars as 22,
             // each with its own consecutive id.
@@ -83,7 +138,6 @@
             Cq현물차트(PacketIds.CQ_SPOTCHART_01M01, "분", 430);
             _pGuestTcpClient.Cq현물호가(PacketIds.CQ_BIDASK_01, 단축코드);
             _pGuestTcpClient.Cq투자주체(PacketIds.CQ_WHOBUYSELL_01, 단축코드, $"일,0,{_iChartCnt}");
-            return 단축코드;
 
             void Cq현물차트(PacketIds id, string s구분, int cnt)
             {
@@ -139,10 +193,25 @@
                     _dic현물호가.TryGetValue(pSa.단축코드, out 현물호가? p현물호가);
                     var page = new StockItemInfoTabPage(pSa.단축코드, p현물차트,
                         _ls시가총액.Find(x => x.단축코드 == pSa.단축코드), p현물호가, pSa.p투자주체);
-                    _tc.TabPages.Add(page);
-                    _tc.SelectedTab = page;
+                    _Show정보탭(pSa.단축코드, page);
                     break;
             }
+        }
+
+        // 정보보기 탭을 띄운다. 같은 종목 탭이 열려 있으면 그 자리의 탭을 바꾼다.
+        protected void _Show정보탭(string 단축코드, TabPage page)
+        {
+            int i = _dic정보탭.TryGetValue(단축코드, out TabPage? pOld) ? _tc.TabPages.IndexOf(pOld) : -1;
+            if (i >= 0 && pOld != null)
+            {
+                _tc.TabPages.Insert(i, page);
+                _tc.TabPages.Remove(pOld);
+                pOld.Dispose();
+            }
+            else
+                _tc.TabPages.Add(page);
+            _dic정보탭[단축코드] = page;
+            _tc.SelectedTab = page;
         }
 
         // 시가총액 한 줄. 라벨은 BalanceTabPage 머리글 차례로 두 개씩.
@@ -192,5 +261,41 @@
             };
             _pBalanceTabPage.AddCtrl(new BalanceCtrl(iRank, lss, ls, p현물차트.ls월, _On정보보기));
         }
+
+        // 정보보기 탭 하나를 닫는다. 시가총액 탭은 닫지 않는다.
+        protected void _Close정보탭(TabPage page)
+        {
+            int i = _tc.TabPages.IndexOf(page);
+            if (i < 0 || page == _pBalanceTabPage) return;
+            // 닫는 탭을 보고 있었으면 왼쪽 탭으로 옮긴다. 시가총액 탭이 맨 앞이라 i - 1 은 늘 있다.
+            if (_tc.SelectedTab == page) _tc.SelectedIndex = i - 1;
+            _tc.TabPages.Remove(page);
+            string? 단축코드 = _Find단축코드(page);
+            if (단축코드 != null) _dic정보탭.Remove(단축코드);
+            page.Dispose();
+        }
+
+        // except 를 뺀 정보보기 탭을 모두 닫는다. null 이면 모두.
+        protected void _Close정보탭All(TabPage? except)
+        {
+            var ls = new List<TabPage>();
+            foreach (TabPage page in _tc.TabPages)
+                if (page != _pBalanceTabPage && page != except) ls.Add(page);
+            foreach (TabPage page in ls) _Close정보탭(page);
+        }
+
+        // 탭의 종목을 다시 요청한다. 응답이 오면 _Show정보탭이 그 자리의 탭을 바꾼다.
+        protected void _Refresh정보탭(TabPage page)
+        {
+            string? 단축코드 = _Find단축코드(page);
+            if (단축코드 != null) _Cq정보보기(단축코드);
+        }
+
+        protected string? _Find단축코드(TabPage page)
+        {
+            foreach (var kv in _dic정보탭)
+                if (kv.Value == page) return kv.Key;
+            return null;
+        }
     }
 }
